The daily bonus dialog always fills its day cells starting from day 1. When the bonus schedule holds more days than the dialog has cells, a player whose current day lies past the last cell sees a row that does not contain today at all, and nobody can look at the later rewards. The dialog should open on the stretch of days that includes the current day, and its view should be able to step to earlier and later days and know whether there are any. Schedules that fit in the cells must look exactly as they do now.

Each day cell gets its content from one of two callbacks. MakeViewController builds a new cell from the cell index, passing index + 1 as the day number and dailyBonusArray[index] as the amount. ConfigureViewController writes the same two values, plus dailyBonusCount as the current day, onto a cell that is being reused. The index is the only thing that decides which day a cell shows, so the first cell is day 1 every time.

That is fine as long as the message carries no more days than there are cells. The comment in MakeViewController says the collection asks for indices up to PoolCount, and that number is probably set independently of the schedule. Nothing in either callback relates the index to dailyBonusCount, so once the current day exceeds the number of cells, no cell can ever have a day number equal to it.

Take a pool of 7 cells, a schedule of 30 entries and a dailyBonusCount of 10. Today index 0 gives day 1 with dailyBonusArray[0] and index 6 gives day 7 with dailyBonusArray[6]. All seven cells are told that the current day is 10, yet none of them is day 10. The player is shown a week that is already over, and entries 7 to 29 of the array are never read by the cells.

The smallest remedy is an offset added to the index in both callbacks. The question is how to choose it. A window that slides so that today is always in the middle would move every cell each day, and it would also alter what a short schedule shows. I prefer fixed pages of PoolCount days: the dialog still reads as a block of days, and the first block is precisely what appears now.

I keep the page number as state rather than the offset. The last page is usually not full, so its start has to be pulled back to leave an array entry behind every cell. If I stored that pulled-back start, stepping backwards from it would land on odd boundaries and the pages would differ depending on the direction of travel. With a page number the start is derived each time, and going forward and then back returns to the same days.

With the example above, the opening page becomes (10 - 1) / 7, which is 1, and the first index is 7. The cells show days 8 to 14, and the third cell is day 10 with dailyBonusArray[9]. For a dailyBonusCount of 30 the page is 4, whose natural start of 28 is limited to 30 - 7 = 23, so the cells show days 24 to 30. Stepping back once gives page 3, starting at 21, with days 22 to 28. The last two pages overlap by five days, which I accept in exchange for never leaving a cell without an entry.

The opening page has to be settled before the view is configured, not when the cells are first refreshed. In ShowView the view script is fetched and handed this controller through Configure. If the view asks at that point whether there are earlier days, it should get an answer for the page that is about to appear. Computing the page just before the script is fetched covers that, since the message being passed to Configure is already the one held in _notice.

Stepping needs two public methods and two public properties on the controller. DailyBonusNoticeView already calls CollectBonus on its controller, so the same route suits previous and next buttons. HasPreviousDays and HasNextDays let the view hide or disable a button at either end. Adding the buttons themselves belongs to the view and its dialog asset; until that happens, the visible gain is that the dialog opens on the right page.

A step clamps the requested page, and if the page really changes it refreshes the cell collection. I rely on the behaviour described in the comments here: a refresh runs the callbacks again, and reused cells receive fresh values in ConfigureViewController. Whether the cell redraws when its properties are assigned should still be checked, because until now a refresh has probably seldom changed a day number. At either end the clamped page equals the present one, so nothing is refreshed.

Two moments outside the dialog's life need care. Before ShowView has stored a view there is no DaysContainer to build cells in, so a step does nothing while _view is null. On dismissal _notice becomes null, and I reset the page to 0 alongside it. The page count without a message is 1, so a late button press clamps to page 0 and leaves the cleared collection alone.

Some arithmetic deserves protection. A pool size of zero would make the division fail, so the page count is 1 in that case and the opening page is computed by division only when there is more than one page. A dailyBonusCount of 0 gives -1 / 7, which integer division truncates to 0, so the first page is used. A count beyond the end of the schedule is clamped to the last page.

Schedules that fit keep their present result. With 7 entries and 7 cells there is one page, the first index is 0, and every cell gets index + 1 and dailyBonusArray[index] as before, whatever dailyBonusCount says. An array shorter than the pool also starts at 0 and still runs out of entries at the same index as now. I leave that requirement in place, and the comment continues to state it, because deciding what an empty cell should look like is a separate matter.

Both callbacks must use the same start, otherwise a new cell and a reused cell at the same position would disagree about their day. That is why the start comes from one helper and each callback only adds its index to it. The comments there need to change too, since they promise that index 0 is always day 1, and the summary at the top should mention the page and how it is turned.

Tests should pin the opening page for a current day of 7, 8, 10 and 30 against 30 entries and 7 cells, expecting first days of 1, 8, 8 and 24. They should step forward past the last page and back past the first, checking that the two properties turn false at the ends. One case with exactly 7 entries should confirm that days 1 to 7 appear and neither direction is offered, and another should confirm that stepping after dismissal creates no cells.

@@ -3,7 +3,9 @@
  * stores the message and tells the handler from DailyBonusHandlerFactory. Present queues ShowView
  * with the ViewPresentationManager, and ShowView builds the dialog and configures its view with
  * this controller and the message. When the dialog starts to show, the day-cell collection
- * refreshes and calls back into MakeViewController and ConfigureViewController for each day. The
+ * refreshes and calls back into MakeViewController and ConfigureViewController for each day on
+ * the page in view. The dialog opens on the page that holds the current day; ShowPreviousDays and
+ * ShowNextDays turn the page and refresh the cells. The
  * view's button calls CollectBonus, which hands the decision to the handler. Dismissal clears the
  * cells, removes the queued ShowView and drops the message.
  */
@@ -20,6 +22,9 @@
         Dialog _dialog;
         ViewControllerCollection<DailyBonusDayCellViewController> _dayCellViewControllerCollection;
 
+        // Zero-based page of days in view. A page holds PoolCount days.
+        int _dayPage;
+
         public DailyBonusNoticeViewController()
         {
             _dayCellViewControllerCollection = new ViewControllerCollection<DailyBonusDayCellViewController>(this);
@@ -48,6 +53,10 @@
             ViewManagerRegistry.MainViewManager.Create<Dialog>("DailyBonusDialog", delegate (Dialog dialog)
             {
                 _dialog = dialog;
+
+                // The page is chosen before Configure so that the view can already ask for
+                // HasPreviousDays and HasNextDays there.
+                _dayPage = GetCurrentDayPage();
 
                 DailyBonusNoticeView viewScript = _dialog.GetComponent<DailyBonusNoticeView>();
                 viewScript.Configure(new DailyBonusNoticeViewConfig() { controller = this, message = _notice });
@@ -81,6 +90,7 @@
                 Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             }
             _notice = null;
+            _dayPage = 0;
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
         }
         #endregion
@@ -88,15 +98,16 @@
         #region IViewControllerCollectionDelegate
         public DailyBonusDayCellViewController MakeViewController(int index)
         {
-            // Day numbers are one-based, so index 0 becomes day 1 with dailyBonusArray[0]. The
-            // array is indexed directly, so it must hold an entry for every index the collection
-            // asks for, up to PoolCount. Each cell also receives dailyBonusCount as its current
-            // day number.
+            // Day numbers are one-based, so on the first page index 0 becomes day 1 with
+            // dailyBonusArray[0]; later pages start further into the array. The array is indexed
+            // directly, so it must hold at least PoolCount entries. Each cell also receives
+            // dailyBonusCount as its current day number.
+            int dayIndex = GetFirstDayIndex() + index;
             DailyBonusDayCellViewController viewController = new DailyBonusDayCellViewController(_view.DaysContainer,
                                                                                                  "DailyBonusDayCell", // NOTE: This MUST match the name of the AssetBundle
                                                                                                  _notice.dailyBonusCount,
-                                                                                                 index + 1,
-                                                                                                 _notice.dailyBonusArray[index]);
+                                                                                                 dayIndex + 1,
+                                                                                                 _notice.dailyBonusArray[dayIndex]);
 
             return viewController;
         }
@@ -104,10 +115,11 @@
         public void ConfigureViewController(DailyBonusDayCellViewController viewController, int index)
         {
             // Reused cells get the same three values as in MakeViewController, so a refresh brings
-            // them up to date with the current message.
+            // them up to date with the current message and page.
+            int dayIndex = GetFirstDayIndex() + index;
             viewController.currentDayNumber = _notice.dailyBonusCount;
-            viewController.dayNumber = index + 1;
-            viewController.bonusAmount = _notice.dailyBonusArray[index];
+            viewController.dayNumber = dayIndex + 1;
+            viewController.bonusAmount = _notice.dailyBonusArray[dayIndex];
         }
 
         public int PoolCount
@@ -121,6 +133,74 @@
         }
         #endregion
 
+        #region Day pages
+        public bool HasPreviousDays
+        {
+            get
+            {
+                return _dayPage > 0;
+            }
+        }
+
+        public bool HasNextDays
+        {
+            get
+            {
+                return _dayPage < GetDayPageCount() - 1;
+            }
+        }
+
+        public void ShowPreviousDays()
+        {
+            ShowDayPage(_dayPage - 1);
+        }
+
+        public void ShowNextDays()
+        {
+            ShowDayPage(_dayPage + 1);
+        }
+
+        void ShowDayPage(int page)
+        {
+            int targetPage = Mathf.Clamp(page, 0, GetDayPageCount() - 1);
+
+            // Without a view there is no container to create cells in.
+            if (_view == null || targetPage == _dayPage)
+            {
+                return;
+            }
+
+            _dayPage = targetPage;
+            _dayCellViewControllerCollection.Refresh();
+        }
+
+        int GetDayPageCount()
+        {
+            if (_notice == null || PoolCount <= 0)
+            {
+                return 1;
+            }
+
+            // Rounded up, so a last page that is only partly filled counts as well.
+            return Mathf.Max(1, (_notice.dailyBonusArray.Length + PoolCount - 1) / PoolCount);
+        }
+
+        int GetCurrentDayPage()
+        {
+            int pageCount = GetDayPageCount();
+
+            return pageCount > 1 ? Mathf.Clamp((_notice.dailyBonusCount - 1) / PoolCount, 0, pageCount - 1) : 0;
+        }
+
+        int GetFirstDayIndex()
+        {
+            // The last page is pulled back so that every cell on it has an entry in the array.
+            int lastFirstDayIndex = Mathf.Max(0, _notice.dailyBonusArray.Length - PoolCount);
+
+            return Mathf.Min(_dayPage * PoolCount, lastFirstDayIndex);
+        }
+        #endregion
+
         #region Interface
         public DailyBonusNoticeView GetView()
         {
